A paid order cannot say what is still missing from it. Paid-for descriptions that are out of stock live in a list that is the very same instance as the originating order's list, so any bookkeeping on one silently rewrites the other. An ORM mapping both entities is also likely to reject two owners of one collection. An order built with the parameterless constructor has no such list at all. The paid order should own its backorder record and be able to mark stock as arrived. It should also report how much is outstanding and whether it can ship in full.

The class exists because payment can be approved for more units than are physically in stock. The comment block at the top says as much: the order sits in a buffer until it can be shipped. Yet the only trace of that shortfall is the `NotAvailableItemDescriptions` property. In the overload constructor it is filled by a plain assignment from `order.NotAvailableItemDescriptions`, and the comment admits that the list instance is shared, not copied. The parameterless constructor never touches the property, so that list stays null.

Sharing the instance is the core weakness. The paid order and the order are separate entities. Judging by the all-virtual properties and the parameterless constructor, they are probably persisted by an ORM, and ORMs of that kind tend to object when two entities hold the same collection reference. Even setting persistence aside, the two lists mean different things. The order's list records what was unavailable at checkout. The paid order's list should record what is still outstanding. As soon as anyone removes a description from the paid order's view because stock has arrived, the order's history changes with it.

The second weakness is that nothing on the class works on that list. A caller who wants to record a new shortfall or clear one has to reach into the raw `IList` and do it by hand. A caller who wants to ask "can this go out in one shipment?" has to count entries and check for null. Shipments are already tracked through `ShipmentsOfThisPaidOrder`, and the seller system builds shipping records from `PaymentApprovedOrderId`. So the shipping side probably needs exactly this question answered, and answered the same way each time.

I want the paid order to own its backorder record. The overload constructor should start from a fresh `List<ProductDescription>` and copy every entry of the order's list into it, going through a new add method so there is one path for recording a shortfall. If the order's list happens to be null, the copy is skipped and the paid order ends up with an empty list rather than a null one. That is at least as safe as today. The parameterless constructor should also create an empty list, the same way it already does for `PaidOrderItems` and `ShipmentsOfThisPaidOrder`. An object loaded by an ORM, or built up by hand, then has a usable backorder record from the start.

Copying entry by entry keeps duplicates. I think that matters. If a customer paid for two units of the same description and neither is in stock, the order's list probably carries that description twice. Deduplicating would lose a unit. So recording a shortfall simply appends, and marking stock as arrived removes exactly one occurrence. `IList.Remove` already behaves that way: it removes the first match and returns whether anything was removed. Matching goes through the description's `Equals`, which is probably reference equality unless `ProductDescription` overrides it. Either way, that is the same notion of equality anyone using the raw list gets today.

On top of the record I want three read-only properties. `BackorderedItemCount` returns the number of outstanding entries and treats a null list as zero. A null list is still possible if an ORM or a caller assigns null through the setter, which stays public and unchanged. `HasBackorderedItems` is simply a count above zero. `IsReadyForFullShipment` is true when the order holds at least one paid item and nothing is backordered. Requiring at least one item avoids calling an empty paid order shippable. I make all three virtual, like every other member, so proxying keeps working. None of them has a setter, so they add nothing a mapping would have to persist.

The two methods are `AddNotAvailableItemDescription` and `MarkItemDescriptionAvailable`. The add method lazily creates the list if it finds null, for the same setter reason. The mark method returns false when there is no list or when the description is not backordered for this order. A caller can then tell "stock arrived for something we were waiting on" apart from a no-op. I considered having it throw for an unknown description. But the shipping side may well broadcast arrivals to every buffered paid order, so false is the friendlier answer.

Let me walk through an order whose not-available list holds description A twice, with three items in `OrderItems`. Today the paid order's `NotAvailableItemDescriptions` is that very list. Removing A through it leaves the order's own list at one A as well, and the paid order offers no count or readiness check. With the new lines, the paid order starts with its own two-entry list holding A twice, so `BackorderedItemCount` is 2 and `IsReadyForFullShipment` is false. The first `MarkItemDescriptionAvailable(A)` returns true and leaves the count at 1. The second returns true and leaves 0, and `IsReadyForFullShipment` becomes true because three paid items are present. A third call returns false. Through all of it the order's list still holds A twice.

For an object built with the parameterless constructor, `NotAvailableItemDescriptions` is null today and any count on it throws. With the change it is an empty list, `BackorderedItemCount` is 0, and `IsReadyForFullShipment` is false, because `PaidOrderItems` is empty.

Callers keep working. The seller system calls the two-argument constructor, and the order shipment only reads `PaymentApprovedOrderId` and adds to `ShipmentsOfThisPaidOrder`. Neither is touched. Property names, types and setters stay as they are. The one difference a caller could notice is that the paid order's backorder list is no longer the same object as the order's. That is the point of the change, and the task states it.

Comments need mending too. The constructor comment about sharing becomes false and has to go, replaced by one explaining why the paid order keeps a copy. The property summary "Returns items which are not available..." should say these are descriptions still waiting for stock and owned by this paid order. The class summary and the buffering comment at the top should mention the backorder record. The field declaration gets a short comment saying the list is not shared.

A constructor calling a virtual method is not new here. The overload already calls `AddPaidItem` in its loop, so routing the copy through the add method fits the existing style. The copy runs after the items are added, exactly where the old assignment sat, so the ordering of everything else in the constructor stays the same.

Tests should pin down several things. After construction from an order with a two-entry not-available list, the paid order's list holds the same entries but is a different instance. Marking one description available does not change the order's list. Duplicates are removed one at a time and the return value flips to false once they are exhausted. `IsReadyForFullShipment` needs at least one paid item. A parameterless construction yields an empty, non-null list and a zero count. Assigning null through the setter and then calling the add method yields a one-entry list.

@@ -3,7 +3,9 @@
 namespace ECommerceSystem.Domain
 {
     /// <summary>
-    ///   Entails paid order items
+    ///   Entails paid order items, and keeps its own record of the product descriptions
+    ///   that were paid for but are not yet in stock (backordered), so the order can tell
+    ///   when it is ready to be shipped in full.
     /// </summary>
     public class PaymentApprovedOrder
     {
@@ -12,6 +14,7 @@
         // after proper payment is okay'ed...
 
         // because it may happen that more orders will be approved for payment than the actual amount of items in stock...
+        // such shortfalls are kept as backordered descriptions and cleared one unit at a time as stock arrives...
         // shipping calculations in terms of package weights etc can also be calculated if approved order remains in buffer...
 
         private long _paymentApprovedOrderId;
@@ -28,11 +31,13 @@
 
         private ISet<OrderShipment> _orderShipment;
 
+        // descriptions paid for but still waiting for stock; owned by this paid order, never shared with the order
         private IList<ProductDescription> _notAvailableItemDescriptions;
 
         public PaymentApprovedOrder()
         {
             PaidOrderItems = new List<Item>();
+            NotAvailableItemDescriptions = new List<ProductDescription>();
             ShipmentsOfThisPaidOrder = new HashSet<OrderShipment>();
         }
 
@@ -55,8 +60,17 @@
                 AddPaidItem(item);
             }
 
-            // The same list instance as the order's is shared, not copied.
-            NotAvailableItemDescriptions = order.NotAvailableItemDescriptions;
+            // The paid order keeps its own copy of the backordered descriptions, so that
+            // marking a description as available again does not rewrite what the order
+            // itself recorded at checkout time.
+            NotAvailableItemDescriptions = new List<ProductDescription>();
+            if (order.NotAvailableItemDescriptions != null)
+            {
+                foreach (ProductDescription description in order.NotAvailableItemDescriptions)
+                {
+                    AddNotAvailableItemDescription(description);
+                }
+            }
             ShipmentsOfThisPaidOrder = new HashSet<OrderShipment>();
         }
 
@@ -113,12 +127,39 @@
         }
 
         /// <summary>
-        ///   Returns items which are not available...
+        ///   Returns the paid-for descriptions still waiting for stock (one entry per missing unit)...
         /// </summary>
         public virtual IList<ProductDescription> NotAvailableItemDescriptions
         {
             get { return _notAvailableItemDescriptions; }
             set { _notAvailableItemDescriptions = value; }
+        }
+
+        /// <summary>
+        ///   Returns how many paid-for descriptions are still waiting for stock
+        /// </summary>
+        public virtual int BackorderedItemCount
+        {
+            get
+            {
+                return NotAvailableItemDescriptions == null ? 0 : NotAvailableItemDescriptions.Count;
+            }
+        }
+
+        /// <summary>
+        ///   True while at least one paid-for description is still waiting for stock
+        /// </summary>
+        public virtual bool HasBackorderedItems
+        {
+            get { return BackorderedItemCount > 0; }
+        }
+
+        /// <summary>
+        ///   True when the order holds paid items and nothing of it is backordered any more
+        /// </summary>
+        public virtual bool IsReadyForFullShipment
+        {
+            get { return PaidOrderItems != null && PaidOrderItems.Count > 0 && !HasBackorderedItems; }
         }
 
         #endregion Properties
@@ -130,5 +171,31 @@
             item.PaidOrder = this;
             PaidOrderItems.Add(item);
         }
+
+        /// <summary>
+        ///   Records a paid-for product description that cannot be supplied from stock yet.
+        ///   The same description may be recorded more than once, once per missing unit.
+        /// </summary>
+        public virtual void AddNotAvailableItemDescription(ProductDescription description)
+        {
+            if (NotAvailableItemDescriptions == null)
+            {
+                NotAvailableItemDescriptions = new List<ProductDescription>();
+            }
+            NotAvailableItemDescriptions.Add(description);
+        }
+
+        /// <summary>
+        ///   Marks one backordered unit of the given description as available again.
+        ///   Returns false if the description was not backordered for this paid order.
+        /// </summary>
+        public virtual bool MarkItemDescriptionAvailable(ProductDescription description)
+        {
+            if (NotAvailableItemDescriptions == null)
+            {
+                return false;
+            }
+            return NotAvailableItemDescriptions.Remove(description);
+        }
     }
 }
